The line at the top of the Contacts window always reads "Select one or more contacts below:", whichever screen layout is built. Code that opens the window to pick a single contact, or just to browse, cannot change that wording and ends up showing a wrong instruction. The line also cannot be tied to a language token, although the OK button has one.

Let callers choose the wording, and optionally a language token, before the window is built, and apply the choice in every layout. Callers who choose nothing must see what they see today, and there should be a way back to the standard wording.

The info line is created in five controls builders, one per layout, and each passes the same literal to AddButton: "Select one or more contacts below:". Only the position, the size and, in one case, the alignment differ. The sentence is an instruction about how many contacts to pick, and that depends on why the window is opened, which the controller does not know. With the literal buried in the call, a caller has no say in it.

The second half of the need is translation. The Done button is created with the literal "OK" and then receives SetTextLanguageToken("Common_ButtonOk"), so it has both a literal and a token. The info line gets its font, colour, scale and alignment and nothing more. Even a caller happy with the standard meaning cannot attach a token to it through this controller, short of reaching into _mainWinInfoText after each build.

That workaround is available in principle, since the control is kept in a field, but it is a poor answer. It has to be repeated after every build, and it only helps if whoever triggers the build is also the one who knows the wording. I prefer that the controller remembers the choice and every builder reads it. ContactsCC derives from this class, so it can state its prompt once, ahead of the build, and leave the builders alone.

I considered extra parameters on the builders. They are public methods with a fixed shape, and the choice would have to be threaded through the code that selects a layout as well, all for one label. A virtual method returning the text would serve subclasses but not code that merely holds a controller. A plain setter, SetInfoPrompt, with two private fields behind it serves both and leaves every existing signature as it is.

The text and the token go in together because they describe one label, just as the Done button's "OK" and "Common_ButtonOk" do. If they were set separately, it would be easy to change the wording for a single pick and leave an older token attached that still carries the plural meaning. With one call, a null token clears whatever token was there before. A null prompt means the standard sentence, so passing null for both is the way back, and AddButton never receives a null text from this path.

Take PhoneLandscape and a caller that wants "Choose one contact:" with no token. Under the present lines AddButton receives "Select one or more contacts below:" at 10, 5 with size 405 by 35, whatever the caller wants. Under the new lines it receives "Choose one contact:" at the same position and size, still left-aligned, and the token branch is skipped because the token is null. If the setter is never called, _infoPrompt still holds its initial value, so AddButton gets exactly today's sentence and no token call happens.

Now take Normal with a null prompt and a token such as "Contacts_Prompt". The literal handed to AddButton is the standard sentence, as it is today, and then SetTextLanguageToken("Contacts_Prompt") runs on the control. I place that call after the font, colour, scale and alignment, the same order the Done button uses, so that I do not rely on the engine accepting a token on an unstyled control. How the engine treats a token that has no translation still has to be checked; the literal is probably what remains on screen.

Timing is the main limitation. The fields are read when a builder creates the control, so calling the setter while a window is already up changes nothing until the next build. I could push a new token to the live control, but nothing in these lines shows how to replace its literal text, and updating one half but not the other would be worse than updating neither. The summary comment on the setter says this outright. Length is the other point: the info line is only 325 wide in the Normal layout against 615 in PhonePortrait, so a long sentence may not fit everywhere, and that stays the caller's judgement.

One comment becomes false. Beside the Done button in the Normal builder it says that only this button gets a language token and every other label keeps its literal string. With the new option the info line can have one too, so the wording has to say that. The standard sentence also moves into a single constant, which means the five layouts can no longer drift apart.

Tests should build the controls for each of the five layouts, because the risk here is forgetting one builder. For each I would pin down three cases: no call to the setter gives the standard sentence and no token; a custom text with a token reaches the info control in that layout; and a later call with null for both brings the standard sentence back on the next build with the token gone. One more check should confirm that the Done button still gets "Common_ButtonOk" when the prompt has its own token.

@@ -121,6 +121,33 @@
             Log.Assert(screens != null, "");
             SetScreensVar(screens);
             return screens.AddScreen(screenId, this);
+        }
+
+        /// <summary>
+        /// Prompt shown by the info line in every layout until SetInfoPrompt replaces it.
+        /// </summary>
+        private const string DefaultInfoPrompt = "Select one or more contacts below:";
+
+        /// <summary>
+        /// Read by every controls builder when it creates the info line. A null token means the
+        /// prompt is shown as the literal string.
+        /// </summary>
+        private string _infoPrompt = DefaultInfoPrompt;
+        private string _infoPromptLangToken = null;
+
+        /// <summary>
+        /// Chooses the wording of the info line, for example when only one contact may be picked.
+        /// A null prompt means the standard wording and a null langToken means no language token,
+        /// so passing null for both restores the default. The builders read these values when they
+        /// create the controls, so call this before the window is built; an info line that already
+        /// exists keeps its text until the next build.
+        /// </summary>
+        public void SetInfoPrompt(string prompt, string langToken)
+        {
+            _infoPrompt = (prompt != null) ? prompt : DefaultInfoPrompt;
+            // Always replaced together with the prompt, so a token from an earlier call cannot
+            // stay attached to a new wording.
+            _infoPromptLangToken = langToken;
         }
 
         public override void StartingCB(object extraData)
@@ -381,13 +408,16 @@
             // Text type with the MWIN_TEXBUT_NONE texture, so the prompt shows as a label rather
             // than a push button.
             _mainWinInfoText = w.GetFirstGroup().AddButton(
-                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Select one or more contacts below:", 157.5f, 15f, 325, 25);
+                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", _infoPrompt, 157.5f, 15f, 325, 25);
 
             if (_mainWinInfoText != null) {
                 _mainWinInfoText.SetFont("Main");
                 _mainWinInfoText.SetTextColour(1.0f, 1.0f, 1f, 0.7f);
                 _mainWinInfoText.SetTextScale(1, 1);
                 _mainWinInfoText.SetTextAlign(Engine.Font.TextAlign.Center);
+                if (_infoPromptLangToken != null) {
+                    _mainWinInfoText.SetTextLanguageToken(_infoPromptLangToken);
+                }
             }
             else {
                 allOk = false;
@@ -425,8 +455,8 @@
                 _mainWinDoneButton.SetTextColour(1, 1, 1, 0.7f);
                 _mainWinDoneButton.SetTextScale(1, 1);
                 _mainWinDoneButton.SetTextAlign(Engine.Font.TextAlign.Center);
-                // Only the Done button gets a language token; every other label here keeps its
-                // literal string.
+                // The Done button always gets a language token; the info line gets one only when
+                // SetInfoPrompt supplied it, and every other label here keeps its literal string.
                 _mainWinDoneButton.SetTextLanguageToken("Common_ButtonOk");
             }
             else {
@@ -540,13 +570,16 @@
             bool allOk = true;
 
             _mainWinInfoText = w.GetFirstGroup().AddButton(
-                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Select one or more contacts below:", 15f, 5f, 615, 25);
+                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", _infoPrompt, 15f, 5f, 615, 25);
 
             if (_mainWinInfoText != null) {
                 _mainWinInfoText.SetFont("Main");
                 _mainWinInfoText.SetTextColour(1.0f, 1.0f, 1f, 0.7f);
                 _mainWinInfoText.SetTextScale(1, 1);
                 _mainWinInfoText.SetTextAlign(Engine.Font.TextAlign.Center);
+                if (_infoPromptLangToken != null) {
+                    _mainWinInfoText.SetTextLanguageToken(_infoPromptLangToken);
+                }
             }
             else {
                 allOk = false;
@@ -689,7 +722,7 @@
             bool allOk = true;
 
             _mainWinInfoText = w.GetFirstGroup().AddButton(
-                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Select one or more contacts below:", 10f, 5f, 405, 35);
+                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", _infoPrompt, 10f, 5f, 405, 35);
 
             if (_mainWinInfoText != null) {
                 _mainWinInfoText.SetFont("Main");
@@ -698,6 +731,9 @@
                 // Left-aligned only in this layout, since the prompt sits over the left column
                 // instead of centred over the window.
                 _mainWinInfoText.SetTextAlign(Engine.Font.TextAlign.Left);
+                if (_infoPromptLangToken != null) {
+                    _mainWinInfoText.SetTextLanguageToken(_infoPromptLangToken);
+                }
             }
             else {
                 allOk = false;
@@ -842,13 +878,16 @@
 
             // 400 wide at x 120, centred because (640 − 400) / 2 = 120.
             _mainWinInfoText = w.GetFirstGroup().AddButton(
-                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Select one or more contacts below:", 120f, 10f, 400, 25);
+                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", _infoPrompt, 120f, 10f, 400, 25);
 
             if (_mainWinInfoText != null) {
                 _mainWinInfoText.SetFont("Main");
                 _mainWinInfoText.SetTextColour(1.0f, 1.0f, 1f, 0.7f);
                 _mainWinInfoText.SetTextScale(1, 1);
                 _mainWinInfoText.SetTextAlign(Engine.Font.TextAlign.Center);
+                if (_infoPromptLangToken != null) {
+                    _mainWinInfoText.SetTextLanguageToken(_infoPromptLangToken);
+                }
             }
             else {
                 allOk = false;
@@ -994,13 +1033,16 @@
 
             // 340 wide at x 150, centred because (640 − 340) / 2 = 150.
             _mainWinInfoText = w.GetFirstGroup().AddButton(
-                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Select one or more contacts below:", 150f, 10f, 340, 25);
+                "Info", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", _infoPrompt, 150f, 10f, 340, 25);
 
             if (_mainWinInfoText != null) {
                 _mainWinInfoText.SetFont("Main");
                 _mainWinInfoText.SetTextColour(1.0f, 1.0f, 1f, 0.7f);
                 _mainWinInfoText.SetTextScale(1, 1);
                 _mainWinInfoText.SetTextAlign(Engine.Font.TextAlign.Center);
+                if (_infoPromptLangToken != null) {
+                    _mainWinInfoText.SetTextLanguageToken(_infoPromptLangToken);
+                }
             }
             else {
                 allOk = false;
